The temporary and university salary workbook tests only ever build units that hold one person. Because of that, nothing checks that the running number keeps counting inside a unit, or that a larger unit pushes the next unit's rows down by the right amount. A report that reset the number per unit, or that wrote a subtotal row at a fixed offset from the unit heading, would still pass. The tests should also cover units with several people, with the row addresses, numbering and subtotal salary that such a unit produces.

Today the `Temporary` helper takes a unit name, one person and one salary. It produces a unit object whose `personnel_salary_temporary_deltail` holds exactly two entries: the person and a รวม row. `University` has the same shape, with one person and a subtotal row named รวมมีคนครองกับอัตราว่าง. Both tests pass two such units. So every unit takes exactly three rows: heading, person and subtotal. Numbering only moves from 1 to 2 at the unit boundary.

That leaves real gaps. With one person per unit, "continues across units" cannot be told apart from "counts units". A layout that put the subtotal at heading + 2, without walking the detail list, would also look correct. The header comment even states that each helper builds one unit with a single person row, so this limit is known and accepted for now.

I want the helpers to take any number of people, and I want one new test per workbook that puts two people in the first unit. For `Temporary`, salaries differ per person, so the multi-person form takes `(name, salary)` tuples as `params`. The unit salary and the รวม salary become the sum. The old three-argument `Temporary(unit, person, salary)` stays and forwards a single tuple, so existing calls keep their meaning and the JSON they send is unchanged. Overload resolution is unambiguous: a string second argument only fits the old form, and a tuple only fits the `params` form. For `University`, every person has the same fixed fields, so `params string[] people` is enough. Existing two-argument calls still bind. The unit's and subtotal's `wages1` scale with the head count, which is 10 for one person, exactly as before.

I could have written the two-person payloads inline in the new tests. But the helpers already encode the layout the report expects: the subtotal as the last detail, and the unit total matching it. Widening them keeps that knowledge in one place, and it matches the file's style of small builders plus address assertions. The detail arrays are built with `Select(...).Concat(new object[] { subtotal }).ToArray()`, so they stay `object[]` of anonymous objects, as the literal arrays were.

Take the current temporary input, Unit A/Ann/300 and Unit B/Bob/400. It gives B8 Unit A, B9 Ann, A10 รวม, B11 Unit B, B12 Bob, A13 รวม, with 1 and 2 in A9 and A12. With Unit A holding Ann 300 and Cat 200, the same rules should give B8 Unit A, B9 Ann, B10 Cat, A11 รวม, B12 Unit B, B13 Bob, A14 รวม. A9, A10 and A13 should read 1, 2, 3, G11 should read 500, and G14 should read 400. The existing comment says G10 reads back a value equal to both the unit salary and the รวม salary. Because the helper keeps those two equal (both are the sum), G11 is 500 whichever of the two the report actually writes. That keeps the new assertion robust.

For the university workbook, unit rows start at row 9. Unit A with Ann and Cat should give B9 Unit A, C10 Ann, C11 Cat, A12 subtotal, B13 Unit B, C14 Bob, A15 subtotal. Numbering should read 1, 2, 3 in A10, A11 and A14. The second person should carry the same academic-line mark "/" in I11 and salary 900 in P11, as Ann does on row 10 in the existing test. I also pass a different top-level `wages1`, 30, and check that Q8 follows it. The current test only ever sees 20 there.

Beyond the new tests, the file header comment has to say that the helpers build one or more person rows. The existing `Temporary` summary should keep describing the single-person case it still serves. No existing assertion is touched or loosened.

One edge case I leave alone is a unit with zero people. `Temporary(unit)` with no tuples would now compile and produce a lone รวม row with salary 0. Nothing calls it that way, and the report's behaviour for an empty unit is a separate question. The new tests pin down three things: numbering runs on within a unit, the subtotal follows the last person rather than a fixed offset, and the next unit's heading shifts by the extra row.

@@ -2,8 +2,8 @@
  * Exercises five more xlsx reports through ReportClient.Sheet, which posts a body and hands back a
  * ClosedXML worksheet. Each test checks fixed cell addresses: where unit, person and subtotal rows
  * fall, and how numbering runs on across units. It also checks which detail rows a missing flag or
- * an unlisted topic_type leaves out. Temporary and University each build one unit with a single
- * person row followed by its subtotal row.
+ * an unlisted topic_type leaves out. Temporary and University each build one unit with one or
+ * more person rows followed by its subtotal row.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,15 +29,19 @@
         /// The unit salary and the รวม row's salary both equal the one person's salary, so G10 and
         /// G13 read back 300 and 400.
         /// </summary>
-        private static object Temporary(string unit, string person, int salary) => new
+        private static object Temporary(string unit, string person, int salary) => Temporary(unit, (person, salary));
+
+        /// <summary>
+        /// A unit with several people; the unit salary and the รวม row's salary are their sum.
+        /// </summary>
+        private static object Temporary(string unit, params (string name, int salary)[] people) => new
         {
             agency_category_name = unit,
-            salary = salary,
-            personnel_salary_temporary_deltail = new object[]
-            {
-                new { first_name_th = person, last_name_th = "Doe", salary = salary },
-                new { first_name_th = "รวม", salary = salary }
-            }
+            salary = people.Sum(p => p.salary),
+            personnel_salary_temporary_deltail = people
+                .Select(p => (object)new { first_name_th = p.name, last_name_th = "Doe", salary = p.salary })
+                .Concat(new object[] { new { first_name_th = "รวม", salary = people.Sum(p => p.salary) } })
+                .ToArray()
         };
 
         [Fact]
@@ -60,15 +64,30 @@
             Assert.Equal(400, sheet.Cell("G13").GetValue<int>());
         }
 
-        private static object University(string unit, string person) => new
+        [Fact]
+        public async Task Temporary_numbering_runs_on_within_a_unit_and_shifts_the_rows_after_it()
+        {
+            var sheet = await client.Sheet("/reports/personnel_salary_temporary/xlsx", new
+            {
+                year = "2567",
+                personnel_salary_temporary = new[] { Temporary("Unit A", ("Ann", 300), ("Cat", 200)), Temporary("Unit B", "Bob", 400) }
+            });
+            // Unit A takes four rows, so its รวม row moves to 11 and Unit B starts at row 12.
+            Assert.Equal(new[] { "Unit A", "Ann", "Cat", "รวม", "Unit B", "Bob", "รวม" },
+                new[] { "B8", "B9", "B10", "A11", "B12", "B13", "A14" }.Select(c => sheet.Cell(c).GetString()));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { "A9", "A10", "A13" }.Select(c => sheet.Cell(c).GetValue<int>()));
+            Assert.Equal(500, sheet.Cell("G11").GetValue<int>());
+            Assert.Equal(400, sheet.Cell("G14").GetValue<int>());
+        }
+
+        private static object University(string unit, params string[] people) => new
         {
             agency_category_name = unit,
-            wages1 = 10,
-            personnel_salary_university_deltail = new object[]
-            {
-                new { first_name_th = person, is_academic_line = true, is_support_line = false, salary = 900, wages1 = 10 },
-                new { first_name_th = "รวมมีคนครองกับอัตราว่าง", wages1 = 10 }
-            }
+            wages1 = 10 * people.Length,
+            personnel_salary_university_deltail = people
+                .Select(p => (object)new { first_name_th = p, is_academic_line = true, is_support_line = false, salary = 900, wages1 = 10 })
+                .Concat(new object[] { new { first_name_th = "รวมมีคนครองกับอัตราว่าง", wages1 = 10 * people.Length } })
+                .ToArray()
         };
 
         [Fact]
@@ -87,6 +106,22 @@
                 new[] { "B9", "C10", "I10", "A11", "B12", "C13", "A14" }.Select(c => sheet.Cell(c).GetString()));
             Assert.Equal(new[] { 1, 2 }, new[] { "A10", "A13" }.Select(c => sheet.Cell(c).GetValue<int>()));
             Assert.Equal(900, sheet.Cell("P10").GetValue<int>());
+        }
+
+        [Fact]
+        public async Task University_numbering_runs_on_within_a_unit_and_shifts_the_rows_after_it()
+        {
+            var sheet = await client.Sheet("/reports/personnel_salary_university/xlsx", new
+            {
+                year = "2565",
+                wages1 = 30,
+                personnel_salary_university = new[] { University("Unit A", "Ann", "Cat"), University("Unit B", "Bob") }
+            });
+            Assert.Equal(30, sheet.Cell("Q8").GetValue<int>());
+            Assert.Equal(new[] { "Unit A", "Ann", "Cat", "/", "รวมมีคนครองกับอัตราว่าง", "Unit B", "Bob", "รวมมีคนครองกับอัตราว่าง" },
+                new[] { "B9", "C10", "C11", "I11", "A12", "B13", "C14", "A15" }.Select(c => sheet.Cell(c).GetString()));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { "A10", "A11", "A14" }.Select(c => sheet.Cell(c).GetValue<int>()));
+            Assert.Equal(900, sheet.Cell("P11").GetValue<int>());
         }
 
         [Fact]
